In the salesperson picker, the previous and next page buttons filter by whatever text is in the search box at that moment, even if the cashier has not pressed Enter. Typing part of an id and then turning the page silently mixes a new filter with a page number that belongs to the old list, so the cashier can land on a wrong or empty page. Paging should stay within the list that was last loaded: the last search confirmed with Enter, or the whole branch list if there is none. Enter and clearing the box should keep working as they do now.

Both pager callbacks read `txtSaleMan.Text` directly. `uImgItemPage_ImgPagePre` decrements `PageIndex`, `uImgItemPage_ImgPgeNext` increments it, and each then builds a `UserInfo` whose `sUserId` is the current content of the text box if that content is not blank. The comment in the previous-page callback says the filter is sent again so that paging stays within the search results, but that only holds while the box still contains the text that was searched for.

The box and the displayed list can differ because a search only happens on `Keys.Return`. `txtSaleMan_TextChanged` reacts only when the text becomes blank, so typing or altering a non-blank id leaves the list as it was. From then until Enter is pressed, the box holds a draft while `PageIndex` and `pageSize` still describe the earlier list. The next-page check `PageIndex != pageSize` compares against that earlier page count, and the query that follows uses the draft. The request therefore combines a page position from one result set with a filter for another.

Take a branch list of three pages with the cashier on page 1. They type "07" and click next without pressing Enter. Under the present lines `PageIndex` becomes 2 and the request carries `sUserId` "07" with `pageIndex` 2. Few operators are likely to match "07", so that page is probably empty although the branch list has a second page. With the new lines the remembered filter is still empty, so the request carries only the branch and `pageIndex` 2, which is the page the cashier asked for.

A second case starts from a confirmed search for "1" that fills two pages, with the cashier on page 2. They change the box to "12" and click previous. Today the request is page 1 of "12", a search that nobody confirmed. With the change it is page 1 of "1". This matters beyond the display, because the form probably accepts an operator by itself when a load finds exactly one match, so an unconfirmed draft could end up choosing somebody.

I want to store the filter at the moment it is applied, in a private field `searchUserId`. Enter assigns the box text to it, and the branch of `txtSaleMan_TextChanged` that handles blank text resets it to `string.Empty`. Those are the two places where user input starts a new list at page 1, so setting the field there keeps it in step with `PageIndex`. Searching on every keystroke would also close the gap, but it would change how the search works and send a query per character. Writing the old filter back into the box when paging would discard what the cashier is typing.

The two callbacks contain the same if/else apart from the step they take, so I move the request into one helper, `LoadCurrentPage`. It always sets `iSoftid`, `sBranch_no` and `pageIndex`, and it sets `sUserId` only when `searchUserId` is not blank. I keep that condition rather than always assigning the property, because an empty string may be treated differently from an unset value by the query layer, and the present code leaves it unset for blank text. It also means that pressing Enter on a blank box needs no special handling, since a whitespace value in the field counts as no filter. The requests sent by Enter and by clearing the box stay untouched.

The guards in the callbacks also stay: previous still requires `PageIndex > 1`, and next still stops when `PageIndex` equals `pageSize`. A draft remains in the box after paging, and pressing Enter then applies it from page 1. Other forms construct this dialog and read `saleMan`, `saleManName` or `Sys_OperResult` from it, and none of those members or the constructor changes.

A test should inspect the `UserInfo` sent for each action. A draft typed over the unfiltered list followed by next should give no `sUserId` and page 2. A confirmed "1" altered to "12" followed by previous should still send "1". A confirmed search followed by next with the box unaltered should send the same filter as today. Finally, clearing the box after a search and then paging should send no filter, which confirms that the field is reset.

@@ -44,6 +44,10 @@
         private string sys_val = string.Empty;
         private string branchNo = "0000";
         /// <summary>
+        /// Filter of the list on screen: the text last confirmed with Enter, blank for the whole branch.
+        /// </summary>
+        private string searchUserId = string.Empty;
+        /// <summary>
         /// Total number of matches reported by the last load that returned rows.
         /// </summary>
         private int rowCount = 0;
@@ -92,6 +96,7 @@
             {
                 // Each new search starts again at page 1; non-blank text is sent as the sUserId
                 // filter, while blank text loads the whole branch list.
+                searchUserId = txtSaleMan.Text;
                 PageIndex = 1;
                 if (!string.IsNullOrWhiteSpace(txtSaleMan.Text))
                     LoadSaleManLst(new UserInfo()
@@ -311,6 +316,7 @@
             //清空搜索框重新加载列表
             if (string.IsNullOrWhiteSpace(txtSaleMan.Text))
             {
+                searchUserId = string.Empty;
                 PageIndex = 1;
                 LoadSaleManLst(new UserInfo()
                 {
@@ -320,30 +326,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads page PageIndex under the last applied filter, ignoring text not yet confirmed.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
+            UserInfo userInfo = new UserInfo()
+            {
+                iSoftid = SysPara.softid,
+                sBranch_no = branchNo,
+                pageIndex = PageIndex,
+            };
+            if (!string.IsNullOrWhiteSpace(searchUserId))
+                userInfo.sUserId = searchUserId;
+            LoadSaleManLst(userInfo);
+        }
+
         private void uImgItemPage_ImgPagePre()
         {
-            // Moving back only happens above page 1, and the current text filter is sent again so
+            // Moving back only happens above page 1, and the last applied filter is sent again so
             // paging stays within the search results.
             if (PageIndex > 1)
             {
                 PageIndex--;
-                if (!string.IsNullOrWhiteSpace(txtSaleMan.Text))
-                    LoadSaleManLst(new UserInfo()
-                    {
-                        iSoftid = SysPara.softid,
-                        sBranch_no = branchNo,
-                        sUserId = txtSaleMan.Text,
-                        pageIndex = PageIndex,
-                    });
-                else
-                {
-                    LoadSaleManLst(new UserInfo()
-                    {
-                        iSoftid = SysPara.softid,
-                        sBranch_no = branchNo,
-                        pageIndex = PageIndex,
-                    });
-                }
+                LoadCurrentPage();
             }
         }
 
@@ -353,23 +359,7 @@
             if (PageIndex != pageSize)
             {
                 PageIndex += 1;
-                if (!string.IsNullOrWhiteSpace(txtSaleMan.Text))
-                    LoadSaleManLst(new UserInfo()
-                    {
-                        iSoftid = SysPara.softid,
-                        sBranch_no = branchNo,
-                        sUserId = txtSaleMan.Text,
-                        pageIndex = PageIndex,
-                    });
-                else
-                {
-                    LoadSaleManLst(new UserInfo()
-                    {
-                        iSoftid = SysPara.softid,
-                        sBranch_no = branchNo,
-                        pageIndex = PageIndex,
-                    });
-                }
+                LoadCurrentPage();
             }
         }
     }
